StringNum, which gives position names their natural order, is harder to read than the rule it implements. A name is split into two separate lists that only make sense when read at the same index, and the comparison has to work out from list lengths and chained conditionals whether a number is missing. Anyone touching the sort order must rebuild that pairing in their head. Make the splitting and the comparison state the rule directly. The ordering must stay exactly as it is for every name, including the failure on oversized numbers, and callers must not need to change.

StringNum cuts a name into runs of text and digits and keeps them in `_strings` and `_numbers`. Nothing in the types says that `_numbers[i]` is the number that follows `_strings[i]`. That link exists only because the constructor flips `isNumber` after each run and always starts with text. A comment has to spell out the invariant that there are as many text runs as number runs, or one more.

`CompareTo` pays for that layout. It walks both text lists with one index, then checks that index against both number lists before it may read a number. When one is missing it falls into an `else` with a nested conditional: 0 if both number lists have length `i`, -1 if only ours does, 1 otherwise. After the loop a second nested conditional does nearly the same for the text lists. Both are correct, but a reader has to prove that each count can never be below `i` before trusting them.

The rule itself is short. A name is a sequence of parts, each being some text followed by a number that may be absent at the very end. Parts are compared in order, text first and then number, an absent number comes before any present one, and if all shared parts match, the shorter name comes first. I want the code to say that, so I store one list of a small private struct with `Text` and a nullable `Number`.

With the pair in one element, the missing-number case needs no index arithmetic. `Nullable.Compare` already orders null before any value and treats two nulls as equal, which is the rule the first nested conditional encodes. The final decision becomes a plain `CompareTo` on the two part counts. For integers that returns -1, 0 or 1, so even the returned values match the present ones, not just their signs.

One detail needs checking: today, two names that both lack a number at the same index return 0 on the spot, while the new loop carries on. That is harmless, because a part without a number can only be the last one. The constructor leaves `Number` null only when no digit follows the text, and the text scan stops only at a digit or at the end of the string. Both names therefore end there, the loop finishes, and the equal counts give 0.

Take "Pos2" against "Pos10". At present the lists are ["Pos"] with [2] and ["Pos"] with [10]; the texts match and 2 against 10 gives -1. With parts they are ("Pos", 2) and ("Pos", 10), and the result is again -1. For "A1B" against "A1", the present code matches "A" and 1, leaves the loop, and the last conditional gives 1 because our side has two texts against one. The new lists are ("A", 1), ("B", null) and ("A", 1), and comparing the counts 2 and 1 also gives 1. "A" against "A1" gives -1 both ways, now through the null number.

In the constructor I replace the toggle with two scans per pass: one over non-digits to find where the text ends, one over digits to find where the number ends. A name that starts with a digit still gets an empty first text, so "10" becomes ("", 10) and compares against "A" as an empty text, as it does now. Each pass consumes at least one character, since the first one is either a digit or not, so the loop always ends. An empty name yields no parts, just as it yields two empty lists today, and still sorts before any non-empty one.

I considered a regular expression for the splitting, but a pattern with two optional groups also matches the empty string at the end of the input and would need a special case. I also considered keeping both lists and only tidying the conditionals into count comparisons. That would shorten `CompareTo` but leave the hidden pairing in place, and the pairing is the actual cause of the awkwardness.

Failure behaviour stays put. `int.Parse` still runs on the whole digit run, so "99999999999" throws as before, and the comment saying so moves along with the call. Text is still compared with the string's own `CompareTo`, so the culture-dependent order of text runs is unaffected. Switching to an ordinal comparison or a wider number type may be worth discussing, but either would change results.

The constructor signature and `CompareTo(StringNum)` are untouched, so the report window's sort and the existing tests, which build a StringNum from each name and call `CompareTo`, keep compiling and get the same order. Tests should pin "Pos2" before "Pos10", "A" before "A1", "A1" before "A1B", "10" before "A", an empty name first, equality of a name with itself both with and without a trailing number, and the exception for an oversized digit run.

@@ -360,35 +360,29 @@
     /// </summary>
     public class StringNum : IComparable<StringNum>
     {
-        List<string> _strings;
-        List<int> _numbers;
+        readonly List<Part> _parts = new List<Part>();
 
         public StringNum(string value)
         { // split string into strings and numbers
-            _strings = new List<string>();
-            _numbers = new List<int>();
-            // Runs alternate starting with text, so a name starting with a digit gets an empty
-            // first text run: "10" gives text [""] and numbers [10], "A10B2" gives text ["A","B"]
-            // and numbers [10,2]. There is always as many text runs as number runs, or one more.
+            // Each part is a text run and the number run after it, so a name starting with a digit
+            // gets an empty first text: "10" gives ("", 10), "A10B" gives ("A", 10) and ("B", null).
+            // Only the last part can lack a number.
             int start = 0;
-
-            bool isNumber = false;
             while (start < value.Length)
             {
-                int end = 0;
-                while (start + end < value.Length && char.IsDigit(value[start + end]) == isNumber) end++;
-                if (isNumber)
+                int textEnd = start;
+                while (textEnd < value.Length && !char.IsDigit(value[textEnd])) textEnd++;
+                int end = textEnd;
+                while (end < value.Length && char.IsDigit(value[end])) end++;
+
+                // A digit run larger than int.MaxValue, such as "99999999999", makes int.Parse
+                // throw.
+                _parts.Add(new Part
                 {
-                    // A digit run larger than int.MaxValue, such as "99999999999", makes int.Parse
-                    // throw.
-                    _numbers.Add(int.Parse(value.Substring(start, end)));
-                }
-                else
-                {
-                    _strings.Add(value.Substring(start, end));
-                }
-                start += end;
-                isNumber = !isNumber;
+                    Text = value.Substring(start, textEnd - start),
+                    Number = end > textEnd ? int.Parse(value.Substring(textEnd, end - textEnd)) : (int?)null
+                });
+                start = end;
             }
         }
 
@@ -398,29 +392,28 @@
         /// </summary>
         public int CompareTo(StringNum other)
         {
-            int i = 0;
-            while (i < _strings.Count && i < other._strings.Count)
-            {
-                int cmp = _strings[i].CompareTo(other._strings[i]);
+            int shared = Math.Min(_parts.Count, other._parts.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int cmp = _parts[i].Text.CompareTo(other._parts[i].Text);
                 if (cmp != 0)
                     return cmp; // strings are different - return result
 
                 // When either side has no number at this index, the side without one sorts first:
-                // "A" against "A1" returns -1, and both missing returns 0.
-                if (i < _numbers.Count && i < other._numbers.Count)
-                { // compare numbers
-                    cmp = _numbers[i].CompareTo(other._numbers[i]);
-                    if (cmp != 0)
-                        return cmp; // numbers are different - return result
-                }
-                else // reduce to the shorter sequence
-                    return _numbers.Count == i && other._numbers.Count == i ? 0 : _numbers.Count == i ? -1 : 1;
-
-                i++;
+                // "A" against "A1" returns -1, and two missing numbers count as equal.
+                cmp = Nullable.Compare(_parts[i].Number, other._parts[i].Number);
+                if (cmp != 0)
+                    return cmp; // numbers are different - return result
             }
             // All shared runs are equal, so the side with fewer text runs sorts first: "A1B"
             // against "A1" returns 1.
-            return _strings.Count == other._strings.Count ? 0 : _strings.Count == i ? -1 : 1;
+            return _parts.Count.CompareTo(other._parts.Count);
+        }
+
+        struct Part
+        {
+            public string Text;
+            public int? Number; // null when the name ends with the text
         }
     }
 }
